The constructor of EntEncargosNotasSimplesRequest spells out seven left outer joins by hand, and the municipality, province and country lookups are each written twice with only column names and an alias differing. Every alias is also typed again inside the name Fields that read through it, so a slip in one copy breaks the query without any compiler warning. Please remove this repetition so that each kind of lookup and each alias is stated once. The generated joins, their order, their conditions and the selected column texts must stay exactly as they are today.

The constructor builds every join the same way: it creates a list of Condition objects, fills it using string.Format, wraps it in a Relation from DGTSIVENC with RelationType.LeftOuterJoin, and appends that to base.RelationList. It does this seven times, with seven list variables and seven relation variables. The only things that vary are the target table, the alias, and the conditions being compared.

Six of the seven are really three lookups done twice. Municipality, province and country are each joined once for the columns with DCL in their name and once for those with DIN. The second copy of each pair repeats the first apart from its column names and the digit at the end of the alias. Someone correcting how a municipality is matched has to find and change both copies, and nothing tells them if they miss one.

The aliases are a second form of the same repetition. INTMUNICIF1 appears in the two municipality conditions, in the joined table text, and again inside the column text of _MunicipioNombre. The other five aliases are also spread between the constructor and a Field. These are plain string literals, so a mistyped one compiles and would probably fail only when the database parses the query.

Some variable names make the constructor harder to follow as well. The country joins are built in condicionesAvisoTasa and relationAvisoTasa, names that say nothing about countries. When the locals disappear, this goes with them, and the call itself states which table and which column are involved.

I start with the aliases. Six private constants, one per alias, sit at the top of the class, and both the Fields and the joins use them. A constant suits this better than a static readonly member because concatenating a constant with a literal is still a compile-time constant. The text handed to Field is therefore the same string as today, and there is no initialization order to think about.

For the joins, AgregarLeftOuterJoin holds the part common to all seven: the DGTSIVENC origin, the join type, and the append to base.RelationList. It takes the conditions as a params array and copies them into a new List<Condition>, because a list is what the Relation constructor receives now. Each relation still gets its own list, so none of them shares conditions with another.

CrearCondicion builds the ordinary comparison of a DGTSIVENC column with a column of the joined table. AgregarJoinCodigo puts the two together for a lookup that matches one whole code, which covers provinces and countries. The state code join has no alias, so it calls AgregarLeftOuterJoin directly with the table name on both sides. Forcing it through the aliased helper would mean inventing an alias or handling an empty one.

Municipalities need their own helper because their match is different: the last three characters of the stored code against the first three of MUNCODINE, plus the province. At present the function call is assembled by splitting it around the dot, with "RIGHT(" joined to the table name and "SIVDCLMUN, 3)" passed as though it were a column. A format string of RIGHT({0}.{1}, 3) says the same thing legibly, and the explanation of the three-character rule now sits beside the only place that applies it.

To check this with values, take the DCL municipality and assume each table constant holds its own name. Today the first condition compares RIGHT(DGTSIVENC.SIVDCLMUN, 3) with LEFT(INTMUNICIF1.MUNCODINE, 3), and the second compares DGTSIVENC.SIVDCLPRO with INTMUNICIF1.MUNCODPRV, joined to INTMUNICI INTMUNICIF1. Calling AgregarJoinMunicipio with AliasMunicipio, SIVDCLMUN and SIVDCLPRO yields those same four operands, in the same order, and the same table text, down to the space after the comma.

The DIN province gives a simpler case. Today it produces DGTSIVENC.SIVDINPRO against INTPROVINF2.PROCODINE, joined to INTPROVIN INTPROVINF2, and AgregarJoinCodigo produces exactly that from its four arguments. On the Field side, _ProvinciaNombreInmueble still receives INTPROVINF2.PRONOMBRE AS PROVINCIAINMUEBLE, since AliasProvinciaInmueble is the text before the dot.

I considered a loop over a table of columns and aliases, which would shorten the constructor further. I prefer explicit calls because the order of the relations can then be read straight down the constructor: state, both municipalities, both provinces, both countries. That order is the current one and I keep it, since the base class probably emits joins in list order. I also don't derive an alias by adding F1 or F2 to a table name, because a search for INTPAISESF2 ought to find its definition.

One assumption concerns types. The helpers take the table as a string, whereas the present code passes TipoTablaBD.DGTCODIFI straight to Relation in the position where the other joins pass a formatted string. That strongly suggests the members are string constants, and the compiler will confirm it at once if I am wrong. The constants I introduce are private and carry no DataMember, so they stay out of the data contract. It still has to be checked that the base model's reflection does not list static members, though it most likely looks at properties.

Callers should notice nothing. The service contract takes this type in BeginGetItem and returns it from EndGetItem, and neither the parameterless constructor nor any property's name or type is affected. The helpers are private too, so no other class can come to depend on them.

A useful test constructs one request and pins down RelationList: seven entries, in order, each with its target table text, its join type and the two operands of every condition, written as full literals and not assembled from the constants. It should also check the column text of the six name Fields in the same way. The two municipality relations deserve the closest look, as they carry two conditions each and their operands are the ones whose formatting is written differently. Such a test should pass equally against the constructor as it stands now, which makes it a fair guard for this work.

@@ -30,6 +30,14 @@
     [DataContract()]
     public class EntEncargosNotasSimplesRequest : GenericModel
     {
+        // Aliases of the lookup tables, shared by the name Fields and the joins that back them.
+        private const string AliasMunicipio = "INTMUNICIF1";
+        private const string AliasMunicipioInmueble = "INTMUNICIF2";
+        private const string AliasProvincia = "INTPROVINF1";
+        private const string AliasProvinciaInmueble = "INTPROVINF2";
+        private const string AliasPais = "INTPAISESF1";
+        private const string AliasPaisInmueble = "INTPAISESF2";
+
         /// <summary>
         /// Codigo is the only DGTSIVENC Field built with several true flags, and F_Solicitud_Nota
         /// is the only other one with a true last flag; every other Field passes false in those
@@ -98,24 +106,24 @@
         /// a query once the constructor's first municipality join has been added, and the result
         /// column is named MUNICIPIO.
         /// </summary>
-        private Field _MunicipioNombre = new Field("INTMUNICIF1.MUNNOMBRE AS MUNICIPIO", DbType.String, TipoTablaBD.INTMUNICI, "Municipio Nombre", false, false, false, false, false, false);
+        private Field _MunicipioNombre = new Field(AliasMunicipio + ".MUNNOMBRE AS MUNICIPIO", DbType.String, TipoTablaBD.INTMUNICI, "Municipio Nombre", false, false, false, false, false, false);
         /// <summary>
         /// Reads through alias INTMUNICIF2, the municipality join keyed on the DIN columns, and
         /// returns the result under the name MUNICIPIOINMUEBLE so it does not clash with MUNICIPIO.
         /// </summary>
-        private Field _MunicipioNombreInmueble = new Field("INTMUNICIF2.MUNNOMBRE AS MUNICIPIOINMUEBLE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio Nombre", false, false, false, false, false, false);
+        private Field _MunicipioNombreInmueble = new Field(AliasMunicipioInmueble + ".MUNNOMBRE AS MUNICIPIOINMUEBLE", DbType.String, TipoTablaBD.INTMUNICI, "Municipio Nombre", false, false, false, false, false, false);
         /// <summary>
         /// Depends on the INTPROVINF1 join, which matches SIVDCLPRO to PROCODINE; the selected name
         /// comes back as PROVINCIA.
         /// </summary>
-        private Field _ProvinciaNombre = new Field("INTPROVINF1.PRONOMBRE AS PROVINCIA", DbType.String, TipoTablaBD.INTPROVIN, "Provincia Nombre", false, false, false, false, false, false);
-        private Field _ProvinciaNombreInmueble = new Field("INTPROVINF2.PRONOMBRE AS PROVINCIAINMUEBLE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia Nombre", false, false, false, false, false, false);
+        private Field _ProvinciaNombre = new Field(AliasProvincia + ".PRONOMBRE AS PROVINCIA", DbType.String, TipoTablaBD.INTPROVIN, "Provincia Nombre", false, false, false, false, false, false);
+        private Field _ProvinciaNombreInmueble = new Field(AliasProvinciaInmueble + ".PRONOMBRE AS PROVINCIAINMUEBLE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia Nombre", false, false, false, false, false, false);
         /// <summary>
         /// Depends on the INTPAISESF1 join, which matches SIVDCLPAI against PAIPRETEL, and returns
         /// the country name as PAIS.
         /// </summary>
-        private Field _PaisNombre = new Field("INTPAISESF1.PAINOMBRE AS PAIS", DbType.String, TipoTablaBD.INTPAISES, "Pais Nombre", false, false, false, false, false, false);
-        private Field _PaisNombreInmueble = new Field("INTPAISESF2.PAINOMBRE AS PAISINMUEBLE", DbType.String, TipoTablaBD.INTPAISES, "Pais Nombre", false, false, false, false, false, false);
+        private Field _PaisNombre = new Field(AliasPais + ".PAINOMBRE AS PAIS", DbType.String, TipoTablaBD.INTPAISES, "Pais Nombre", false, false, false, false, false, false);
+        private Field _PaisNombreInmueble = new Field(AliasPaisInmueble + ".PAINOMBRE AS PAISINMUEBLE", DbType.String, TipoTablaBD.INTPAISES, "Pais Nombre", false, false, false, false, false, false);
         /// <summary>
         /// Unlike every other Field here, this one passes an empty string where the others pass a
         /// TipoTablaBD value, so it names no table.
@@ -133,63 +141,54 @@
         /// </summary>
         public EntEncargosNotasSimplesRequest()
         {
-            List<Condition> condiciones2 = new List<Condition>();
             // Joins the state code to the codifier table on DGTSIVENC.SIVCODEST =
             // DGTCODIFI.CODCODIGO; as a left outer join, a record whose code has no codifier row
             // is still returned.
-            condiciones2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVCODEST"), string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODIGO")));
-            var relation1 = new Relation(TipoTablaBD.DGTSIVENC, TipoTablaBD.DGTCODIFI, RelationType.LeftOuterJoin, condiciones2);
-            base.RelationList.Add(relation1);
-
-            List<Condition> condicionesDireccion = new List<Condition>();
-            // string.Format glues a SQL function around the column: "RIGHT(" + table, then ".",
-            // then "SIVDCLMUN, 3)" yields RIGHT(<table>.SIVDCLMUN, 3), compared with
-            // LEFT(INTMUNICIF1.MUNCODINE, 3). For a stored value "12345" the left side is "345",
-            // which must equal the first three characters of MUNCODINE.
-            condicionesDireccion.Add(new Condition(string.Format("{0}.{1}", "RIGHT(" + TipoTablaBD.DGTSIVENC, "SIVDCLMUN, 3)"), string.Format("{0}.{1}", "LEFT(INTMUNICIF1", "MUNCODINE, 3)")));
+            AgregarLeftOuterJoin(TipoTablaBD.DGTCODIFI, CrearCondicion("SIVCODEST", TipoTablaBD.DGTCODIFI, "CODCODIGO"));
+
+            // Each lookup table is joined twice, once per address set (DCL, then DIN); the alias
+            // is what lets the same table appear again.
+            AgregarJoinMunicipio(AliasMunicipio, "SIVDCLMUN", "SIVDCLPRO");
+            AgregarJoinMunicipio(AliasMunicipioInmueble, "SIVDINMUN", "SIVDINPRO");
+
+            AgregarJoinCodigo(TipoTablaBD.INTPROVIN, AliasProvincia, "PROCODINE", "SIVDCLPRO");
+            AgregarJoinCodigo(TipoTablaBD.INTPROVIN, AliasProvinciaInmueble, "PROCODINE", "SIVDINPRO");
+
+            AgregarJoinCodigo(TipoTablaBD.INTPAISES, AliasPais, "PAIPRETEL", "SIVDCLPAI");
+            AgregarJoinCodigo(TipoTablaBD.INTPAISES, AliasPaisInmueble, "PAIPRETEL", "SIVDINPAI");
+        }
+
+        /// <summary>
+        /// Appends a left outer join from DGTSIVENC; tabla may carry an alias after the name.
+        /// </summary>
+        private void AgregarLeftOuterJoin(string tabla, params Condition[] condiciones)
+        {
+            base.RelationList.Add(new Relation(TipoTablaBD.DGTSIVENC, tabla, RelationType.LeftOuterJoin, new List<Condition>(condiciones)));
+        }
+
+        private static Condition CrearCondicion(string columna, string tabla, string columnaTabla)
+        {
+            return new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, columna), string.Format("{0}.{1}", tabla, columnaTabla));
+        }
+
+        /// <summary>
+        /// Joins a lookup table by one full code, with no RIGHT or LEFT trimming; a code with no
+        /// match leaves the looked-up name null because the join is outer.
+        /// </summary>
+        private void AgregarJoinCodigo(string tabla, string alias, string columnaTabla, string columna)
+        {
+            AgregarLeftOuterJoin(string.Format("{0} {1}", tabla, alias), CrearCondicion(columna, alias, columnaTabla));
+        }
+
+        private void AgregarJoinMunicipio(string alias, string columnaMunicipio, string columnaProvincia)
+        {
+            // For a stored value "12345" the left side is "345", which must equal the first three
+            // characters of MUNCODINE.
+            var condicionMunicipio = new Condition(string.Format("RIGHT({0}.{1}, 3)", TipoTablaBD.DGTSIVENC, columnaMunicipio), string.Format("LEFT({0}.MUNCODINE, 3)", alias));
             // Matching only three characters of the municipality code would pair rows across
             // provinces, so the province column must also equal MUNCODPRV for the join to pick one
             // municipality.
-            condicionesDireccion.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDCLPRO"), string.Format("{0}.{1}", "INTMUNICIF1", "MUNCODPRV")));
-            // The second argument is the table name followed by the alias INTMUNICIF1; the alias
-            // is what lets the same municipality table be joined again below for the DIN address.
-            var relationDireccion = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTMUNICIF1", TipoTablaBD.INTMUNICI), RelationType.LeftOuterJoin, condicionesDireccion);
-            base.RelationList.Add(relationDireccion);
-
-            List<Condition> condicionesInmueble = new List<Condition>();
-            // Same three-character match as the DCL address, but on SIVDINMUN against alias
-            // INTMUNICIF2, so each address set resolves its own municipality.
-            condicionesInmueble.Add(new Condition(string.Format("{0}.{1}", "RIGHT(" + TipoTablaBD.DGTSIVENC, "SIVDINMUN, 3)"), string.Format("{0}.{1}", "LEFT(INTMUNICIF2", "MUNCODINE, 3)")));
-            condicionesInmueble.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDINPRO"), string.Format("{0}.{1}", "INTMUNICIF2", "MUNCODPRV")));
-            var relationInmueble = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTMUNICIF2", TipoTablaBD.INTMUNICI), RelationType.LeftOuterJoin, condicionesInmueble);
-            base.RelationList.Add(relationInmueble);
-
-            List<Condition> condicionesDireccion2 = new List<Condition>();
-            // Province lookup for the DCL address matches the full SIVDCLPRO value to PROCODINE,
-            // with no RIGHT or LEFT trimming as the municipality joins use.
-            condicionesDireccion2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDCLPRO"), string.Format("{0}.{1}", "INTPROVINF1", "PROCODINE")));
-            var relationDireccion2 = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTPROVINF1", TipoTablaBD.INTPROVIN), RelationType.LeftOuterJoin, condicionesDireccion2);
-            base.RelationList.Add(relationDireccion2);
-
-            List<Condition> condicionesInmueble2 = new List<Condition>();
-            condicionesInmueble2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDINPRO"), string.Format("{0}.{1}", "INTPROVINF2", "PROCODINE")));
-            var relationInmueble2 = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTPROVINF2", TipoTablaBD.INTPROVIN), RelationType.LeftOuterJoin, condicionesInmueble2);
-            base.RelationList.Add(relationInmueble2);
-
-            List<Condition> condicionesAvisoTasa = new List<Condition>();
-            // The country code column is matched against PAIPRETEL of the INTPAISESF1 alias, and
-            // the result feeds PaisNombre; a code with no match leaves that name null because the
-            // join is outer.
-            condicionesAvisoTasa.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDCLPAI"), string.Format("{0}.{1}", "INTPAISESF1", "PAIPRETEL")));
-            var relationAvisoTasa = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTPAISESF1", TipoTablaBD.INTPAISES), RelationType.LeftOuterJoin, condicionesAvisoTasa);
-            base.RelationList.Add(relationAvisoTasa);
-
-            List<Condition> condicionesAvisoTasaInmueble = new List<Condition>();
-            // Last join added: the DIN country code against the INTPAISESF2 alias, which backs
-            // PaisNombreInmueble.
-            condicionesAvisoTasaInmueble.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSIVENC, "SIVDINPAI"), string.Format("{0}.{1}", "INTPAISESF2", "PAIPRETEL")));
-            var relationAvisoTasaInmueble = new Relation(TipoTablaBD.DGTSIVENC, string.Format("{0} INTPAISESF2", TipoTablaBD.INTPAISES), RelationType.LeftOuterJoin, condicionesAvisoTasaInmueble);
-            base.RelationList.Add(relationAvisoTasaInmueble);
+            AgregarLeftOuterJoin(string.Format("{0} {1}", TipoTablaBD.INTMUNICI, alias), condicionMunicipio, CrearCondicion(columnaProvincia, alias, "MUNCODPRV"));
         }
 
         #region Properties
